The "Do not show again" box in the message dialog takes effect the moment it is ticked. A user who ticks it by mistake and clears it before closing has still opted out, and ticking it twice announces the choice twice. The choice should count only as it stands when the dialog closes, and be announced once, however the dialog is closed. Otherwise, users lose notices they meant to keep.

NotTipsClick is wired straight to the check box's Checked event, so it fires on every transition to checked, while the dialog is still open. Nothing listens for the box being cleared, and the comment there says so: unchecking raises nothing. The dialog therefore reports a click rather than a decision. At least one caller in the program sets IsShowNotTips to true and subscribes to NotTipsClick; its handler probably stores the opt-out, and with no counterpart event it has no way to learn that the user changed their mind.

Take a user who ticks the box, clears it and closes the dialog. Under the present lines NotTipsClick is raised once, at the tick, although the box ends up empty. With the new lines it is raised zero times. For tick, clear, tick, close, the present lines raise it twice, and the new ones raise it once. The ordinary case of one tick followed by closing gives one event either way; only the moment moves, from the tick to the close.

I could add a second event for clearing the box, but that would leave existing subscribers wrong until each of them handled it, and they would still be acting on a choice that isn't final. Reading the box at the end fixes it inside the dialog and leaves the event's name, type, sender and arguments alone. Tying the check to the OK button would miss a user who ticks the box and closes the window from the title bar, which counts as opting out today. OnClosing can still be cancelled, so an event raised there might come too early or more than once. OnClosed covers every way of closing and runs once the close is definite. I raise NotTipsClick before calling base.OnClosed, so any Closed subscriber runs after the opt-out has been announced.

The check box has to become a field, since OnClosed needs to read it after the content is built. It stays null when IsShowNotTips is false, or if the window is closed without its content ever having been built, so the test is a null-conditional one against true; that also deals with IsChecked being a nullable bool. The header comment and the summary on NotTipsClick both describe the old timing or leave it open, so they need to say when the event now comes.

The visible difference for subscribers is that their handler runs as the window closes instead of while it is open. A handler that only saves a preference won't notice, but one that touches the dialog itself, to close it for instance, still has to be checked. Tests should pin down the number of events for tick then close, tick and clear then close, and tick, clear, tick then close: one, zero and one. They should also confirm that nothing is raised before the close, that a dialog without the box closes silently, and that NotTipsClick arrives ahead of Closed.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size window that shows a system icon, a wrapped message and an OK button, with an
- * optional check box that raises NotTipsClick when checked. The caller sets MsgBoxImage, Message
+ * optional check box. If that box is checked at the time the window closes, NotTipsClick is
+ * raised once, ahead of Closed. The caller sets MsgBoxImage, Message
  * and IsShowNotTips before showing the window. The content is built once in OnSourceInitialized,
  * so changes to these properties after that point do not reach the window.
  */
@@ -19,9 +20,14 @@
     public class MsgDialog : Window
     {
         /// <summary>
-        /// 用户勾选了“不再提示”
+        /// 窗口关闭时“不再提示”仍为勾选状态，只触发一次
         /// </summary>
         public event EventHandler NotTipsClick;
+
+        /// <summary>
+        /// “不再提示”选项，未显示该选项时为 null
+        /// </summary>
+        private CheckBox chkNotTips;
 
         public MsgDialog()
         {
@@ -74,9 +80,9 @@
             DockPanel bottom = new DockPanel { Margin = new Thickness(12, 0, 12, 12), LastChildFill = false };
             if (IsShowNotTips)
             {
-                CheckBox chkNotTips = new CheckBox { Content = "Do not show again", VerticalAlignment = VerticalAlignment.Center };
-                // Raised only when the box becomes checked; unchecking it raises nothing.
-                chkNotTips.Checked += (sender, e) => NotTipsClick?.Invoke(this, EventArgs.Empty);
+                // Ticking or clearing the box raises nothing by itself; OnClosed reads its final
+                // state.
+                chkNotTips = new CheckBox { Content = "Do not show again", VerticalAlignment = VerticalAlignment.Center };
                 bottom.Children.Add(chkNotTips);
             }
             // IsDefault and IsCancel together let both Enter and Escape trigger this button, so
@@ -92,6 +98,21 @@
             content.Children.Add(message);
             content.Children.Add(bottom);
             this.Content = content;
+        }
+
+        /// <summary>
+        /// 窗口关闭后按最终勾选状态通知调用方
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The user may change the box any number of times while the window is open, so only
+            // the state left at closing counts, whichever way the window was closed.
+            if (chkNotTips?.IsChecked == true)
+            {
+                NotTipsClick?.Invoke(this, EventArgs.Empty);
+            }
+            // Closed subscribers run from the base call, after the choice has been announced.
+            base.OnClosed(e);
         }
 
         private static Icon GetIcon(MessageBoxImage image)
